The methods of TrimVariablesManager that take strings copy them into native locale buffers, but free those buffers only when nothing throws along the way. If a later string conversion fails, the native call itself throws, or SetLinkedVariableConstraint is given a null array of independent variables, the buffers already allocated are never released. In a long session that retries such calls, this is unmanaged memory lost for good. Every buffer that was allocated should be released however the method ends. Results, error codes and the exceptions callers receive should stay the same, and the comments should describe the behaviour correctly.

The methods that take strings all have the same shape. They convert each managed string with ToLocaleString, or a string array with ToLocaleStringArray, pass the result to the native entry point, call FreeLocaleString or FreeLocaleStringArray to match, and then test errorCode. Because the frees come before the test, a nonzero return code never leaks anything. That part is right and I want to keep it.

The weakness is that the frees are ordinary statements in a straight line. They run only if every statement between the allocation and the free completes normally. An exception from any of those statements leaves the method at once, and the IntPtr held in the local variable is lost. The garbage collector does not help, since an IntPtr is just a number to it and nothing else owns the buffer.

There are several ways to throw in that stretch. The second conversion in SetTrimPropertyValue, AddVariable and SetFixedVariableConstraint can fail after the first has succeeded. The native call can also throw instead of returning a code: the runtime raises EntryPointNotFoundException or DllNotFoundException when the library or the export cannot be resolved, and that happens at the call, after the strings have been converted. The comment in SetTrimPropertyValue says the buffers are released whether the call succeeded or returned an error, which is true but leaves out the throwing case.

SetLinkedVariableConstraint has the most concrete case, because it reads independentVariables.Length inside the argument list of the native call. Suppose a caller passes variableName "ANGLEA" and null for independentVariables. Under the present lines, variableName_locale is allocated first. Then either ToLocaleStringArray rejects the null, or the Length read raises NullReferenceException. In both cases FreeLocaleString(variableName_locale) is never reached, so one buffer leaks on each such call.

With the new lines, the same input still allocates variableName_locale, but the code after it runs inside a try block. If the array conversion throws, the outer finally frees the name. If the conversion returns and the Length read throws, the inner finally hands the converted array to FreeLocaleStringArray, and then the outer finally frees the name. The caller gets the same exception as before, because neither finally block catches or wraps anything.

I choose nested try/finally blocks over one block with several frees in it. With a single block, the pointers would have to be declared up front as IntPtr.Zero, and the finally would free all of them, including any that was never allocated. Whether FreeLocaleString accepts a zero pointer, and whether FreeLocaleStringArray accepts a null array, is not something this code establishes. I would then need guards whose correctness depends on how those helpers treat empty values.

Nesting avoids that question. A buffer's finally block is entered only after its own conversion has returned, so the free helper always receives exactly what the matching ToLocaleString or ToLocaleStringArray call produced. That includes whatever ToLocaleString returns for a null string: the value goes to FreeLocaleString today and still does. It also means that if releasing the inner buffer throws, the outer one is still released.

A private helper that takes a delegate would shorten the methods, but I decide against it. The native signatures differ in their parameters and one of them has an out argument, which a lambda can only store through a captured local. The explicit form is longer, yet each method still reads top to bottom, with the native call in plain sight, and that matches how the rest of the class is written.

The error check needs a small rearrangement. Since errorCode is assigned inside a try block and tested after it, the declaration moves in front of the first allocation. C# treats a variable as definitely assigned after try/finally when it is assigned at the end of the try block, so no dummy initial value is needed. The same rule covers aelinkModelingObject, which the native call fills through out and which the final NXObjectManager.Get reads. Keeping the throw of NXException after the finally blocks preserves the present order, with the buffers gone before the exception is built.

As a second example, take DeleteVariable with variableName "PITCH" and a native return of 5. Today the buffer is freed, 5 is not zero, and NXException.Create(5) is thrown. With the new lines the finally frees the buffer, control moves on to the same test, and the same exception is thrown. For a return of 0 the method frees the buffer and returns quietly, as it does now. Only the path where the call itself throws changes, and there the one buffer is freed instead of lost.

One order does change. Where there are two buffers, today the first one allocated is freed first, and nesting frees the last one allocated first. The buffers are independent copies, each released by its own call, so I expect no effect from this, and callers cannot observe it through the results. The StartCall and SetLicenseContext calls come before the first allocation and stay as they are.

I deliberately do not add argument validation. It would be tempting to reject a null independentVariables at the top of SetLinkedVariableConstraint, but that would change which exception a caller sees, and it would fix only one of the throwing paths. Cleaning up correctly deals with every path and leaves the contract alone. The existing comment that the array must not be null therefore remains true and stays next to the call.

Several comments need to change along with the code. The summary at the top describes the sequence of steps, and it should say that an exception part way through also releases the buffers. The summary on AddVariable says that both strings are freed together after the call, which no longer describes two separate finally blocks. The remarks in SetTrimPropertyValue, DeleteVariable and SetLinkedVariableConstraint about when the frees happen need the same correction.

A test should pin down that a null independentVariables still produces the same exception type as today, and that a nonzero native code still becomes an NXException. It should also pin that the successful linked case still returns the object for the tag written by the native side. Checking the release itself probably needs a way to count allocations and frees in the JAM helpers, and whether one exists has to be checked. Failing that, repeating the null-array call many times and watching the unmanaged memory of the process is a workable manual check.

@@ -4,7 +4,8 @@
  * field; in a remote session the instance comes from the remoting helper instead of the
  * constructor. Every public method runs the same steps: open the call under a fixed license
  * context string, set the license context, copy strings into locale buffers, call the native entry
- * point, free those buffers, and only then turn a nonzero return code into an NXException. Null
+ * point, free those buffers, and only then turn a nonzero return code into an NXException. The
+ * buffers are freed in finally blocks, so an exception thrown part way releases them too. Null
  * object arguments are not rejected here; they are sent as Tag.Null.
  */
 namespace NXOpen.CAE.AeroStructures
@@ -137,15 +138,28 @@
         {
             NXOpen.Utilities.JAM.StartCall("sc_margin_safety");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // Both locale buffers are freed right after the native call and before the error
-            // check, so they are released whether the call succeeded or returned an error.
+            // Each locale buffer has its own finally block, entered only once that buffer exists.
+            // Both are released before the error check, whether the call returned or threw.
+            int errorCode;
             IntPtr propertyName_locale = NXOpen.Utilities.JAM.ToLocaleString(propertyName);
-            IntPtr expressionStr_locale = NXOpen.Utilities.JAM.ToLocaleString(expressionStr);
-            // A null subcase or unit type is sent as Tag.Null; the native side decides what that
-            // means.
-            int errorCode = JA_AERO_STRUCTURES_TRIM_VARIABLES_MANAGER_set_trim_property_value((null == subcase) ? Tag.Null : subcase.Tag, propertyName_locale, expressionStr_locale, (null == unitType) ? Tag.Null : unitType.Tag);
-            NXOpen.Utilities.JAM.FreeLocaleString(propertyName_locale);
-            NXOpen.Utilities.JAM.FreeLocaleString(expressionStr_locale);
+            try
+            {
+                IntPtr expressionStr_locale = NXOpen.Utilities.JAM.ToLocaleString(expressionStr);
+                try
+                {
+                    // A null subcase or unit type is sent as Tag.Null; the native side decides
+                    // what that means.
+                    errorCode = JA_AERO_STRUCTURES_TRIM_VARIABLES_MANAGER_set_trim_property_value((null == subcase) ? Tag.Null : subcase.Tag, propertyName_locale, expressionStr_locale, (null == unitType) ? Tag.Null : unitType.Tag);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleString(expressionStr_locale);
+                }
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(propertyName_locale);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -154,18 +168,31 @@
 
         /// <summary>
         /// variableType is passed on as a plain integer with no range check here. variableName and
-        /// variableUIName are sent as two separate locale strings and freed together after the
-        /// call.
+        /// variableUIName are sent as two separate locale strings, and each one is freed even when
+        /// an exception is thrown.
         /// </summary>
         public void AddVariable(TaggedObject solution, int variableType, string variableName, string variableUIName)
         {
             NXOpen.Utilities.JAM.StartCall("sc_margin_safety");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr variableName_locale = NXOpen.Utilities.JAM.ToLocaleString(variableName);
-            IntPtr variableUIName_locale = NXOpen.Utilities.JAM.ToLocaleString(variableUIName);
-            int errorCode = JA_AERO_STRUCTURES_TRIM_VARIABLES_MANAGER_add_variable((null == solution) ? Tag.Null : solution.Tag, variableType, variableName_locale, variableUIName_locale);
-            NXOpen.Utilities.JAM.FreeLocaleString(variableName_locale);
-            NXOpen.Utilities.JAM.FreeLocaleString(variableUIName_locale);
+            int errorCode;
+            IntPtr variableName_locale = NXOpen.Utilities.JAM.ToLocaleString(variableName);
+            try
+            {
+                IntPtr variableUIName_locale = NXOpen.Utilities.JAM.ToLocaleString(variableUIName);
+                try
+                {
+                    errorCode = JA_AERO_STRUCTURES_TRIM_VARIABLES_MANAGER_add_variable((null == solution) ? Tag.Null : solution.Tag, variableType, variableName_locale, variableUIName_locale);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleString(variableUIName_locale);
+                }
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(variableName_locale);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -176,11 +203,18 @@
         {
             NXOpen.Utilities.JAM.StartCall("sc_margin_safety");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // The name string is the only buffer allocated here, and it is freed before any
-            // exception is thrown.
-            IntPtr variableName_locale = NXOpen.Utilities.JAM.ToLocaleString(variableName);
-            int errorCode = JA_AERO_STRUCTURES_TRIM_VARIABLES_MANAGER_delete_variable((null == solution) ? Tag.Null : solution.Tag, variableName_locale);
-            NXOpen.Utilities.JAM.FreeLocaleString(variableName_locale);
+            // The name string is the only buffer allocated here. It is freed before the error
+            // check, and also when the native call itself throws.
+            int errorCode;
+            IntPtr variableName_locale = NXOpen.Utilities.JAM.ToLocaleString(variableName);
+            try
+            {
+                errorCode = JA_AERO_STRUCTURES_TRIM_VARIABLES_MANAGER_delete_variable((null == solution) ? Tag.Null : solution.Tag, variableName_locale);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(variableName_locale);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -195,11 +229,24 @@
         {
             NXOpen.Utilities.JAM.StartCall("sc_margin_safety");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr variableName_locale = NXOpen.Utilities.JAM.ToLocaleString(variableName);
-            IntPtr expressionStr_locale = NXOpen.Utilities.JAM.ToLocaleString(expressionStr);
-            int errorCode = JA_AERO_STRUCTURES_TRIM_VARIABLES_MANAGER_set_fixed_variable_constraint((null == solution) ? Tag.Null : solution.Tag, (null == subcase) ? Tag.Null : subcase.Tag, variableName_locale, expressionStr_locale, (null == unitType) ? Tag.Null : unitType.Tag);
-            NXOpen.Utilities.JAM.FreeLocaleString(variableName_locale);
-            NXOpen.Utilities.JAM.FreeLocaleString(expressionStr_locale);
+            int errorCode;
+            IntPtr variableName_locale = NXOpen.Utilities.JAM.ToLocaleString(variableName);
+            try
+            {
+                IntPtr expressionStr_locale = NXOpen.Utilities.JAM.ToLocaleString(expressionStr);
+                try
+                {
+                    errorCode = JA_AERO_STRUCTURES_TRIM_VARIABLES_MANAGER_set_fixed_variable_constraint((null == solution) ? Tag.Null : solution.Tag, (null == subcase) ? Tag.Null : subcase.Tag, variableName_locale, expressionStr_locale, (null == unitType) ? Tag.Null : unitType.Tag);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleString(expressionStr_locale);
+                }
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(variableName_locale);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -210,17 +257,31 @@
         {
             NXOpen.Utilities.JAM.StartCall("sc_margin_safety");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr variableName_locale = NXOpen.Utilities.JAM.ToLocaleString(variableName);
-            // Converts every independent variable name to a locale string. The whole array is
-            // freed with a single FreeLocaleStringArray call after the native call.
-            IntPtr[] independentVariables_locale = NXOpen.Utilities.JAM.ToLocaleStringArray(independentVariables);
+            int errorCode;
             Tag aelinkModelingObject;
-            // The count sent is independentVariables.Length; for example, three names send 3. The
-            // coefficient array is sent unchanged, so its entries are expected to match the names
-            // by index. independentVariables must not be null, because its Length is read here.
-            int errorCode = JA_AERO_STRUCTURES_TRIM_VARIABLES_MANAGER_set_linked_variable_constraint((null == solution) ? Tag.Null : solution.Tag, (null == subcase) ? Tag.Null : subcase.Tag, variableName_locale, independentVariables.Length, independentVariables_locale, independentVariableCoefficients, out aelinkModelingObject);
-            NXOpen.Utilities.JAM.FreeLocaleString(variableName_locale);
-            NXOpen.Utilities.JAM.FreeLocaleStringArray(independentVariables_locale);
+            IntPtr variableName_locale = NXOpen.Utilities.JAM.ToLocaleString(variableName);
+            try
+            {
+                // Converts every independent variable name to a locale string. The whole array is
+                // freed with a single FreeLocaleStringArray call, even if the code below throws.
+                IntPtr[] independentVariables_locale = NXOpen.Utilities.JAM.ToLocaleStringArray(independentVariables);
+                try
+                {
+                    // The count sent is independentVariables.Length; for example, three names send
+                    // 3. The coefficient array is sent unchanged, so its entries are expected to
+                    // match the names by index. independentVariables must not be null, because its
+                    // Length is read here.
+                    errorCode = JA_AERO_STRUCTURES_TRIM_VARIABLES_MANAGER_set_linked_variable_constraint((null == solution) ? Tag.Null : solution.Tag, (null == subcase) ? Tag.Null : subcase.Tag, variableName_locale, independentVariables.Length, independentVariables_locale, independentVariableCoefficients, out aelinkModelingObject);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleStringArray(independentVariables_locale);
+                }
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(variableName_locale);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
